When uploading new documents to a method cell fails, the only record is the outermost exception message in the 400 response. Support needs a server-side diagnostic with the full exception, the cell concerned and how far the upload got. The response must stay the same.

The upload action turns any exception into a 400 whose text is "An error occurred: " plus ex.Message, and then the exception is gone. For a wrapped error, such as a failed save, the outer message often only points at an inner exception, and neither that inner exception nor the stack survives. Nothing on the server says which cell was addressed or which of several files was being handled.

I write the error to the standard .NET trace from the catch block, just before the existing return. Putting inner messages into the response would also expose the cause, but it would change what clients receive and hand them internal details. Passing the exception itself as a format argument gives its full text, inner exceptions and stack included, and braces inside that text do no harm because it is an argument and not part of the format string. The eight key values identify the cell.

The stack shows which call failed but not which file, so I keep a counter outside the try block, where the catch can read it, and raise it once a document has been added to the cell and to the response. Take three files where creating the second throws an exception with message "Outer" wrapping one with message "Inner". Today the client gets "An error occurred: Outer" and "Inner" is lost. Afterwards the client gets the same text, while the trace entry says the upload failed after adding 1 document and contains both messages. If the failure comes before the first file is done, the count is 0; if saving fails after all three, it is 3.

The count describes progress in memory, not saved documents, so the message says "adding". A test can attach a trace listener, force a failure on the second file, and pin the key values, the count, the inner message and the unchanged response. Whether the deployed site has a trace listener configured still has to be checked, since the entry needs one to end up somewhere useful.

@@ -82,8 +82,13 @@
 				// prepare response object
 				var response = new ExistingDocumentsArguments();
 
+				// Number of documents added so far, so that a failure can be traced to the document
+				// that was being handled
+				var documentsAdded = 0;
+
 				// Any failure while reading files, creating documents or saving becomes a 400
-				// carrying the exception message, and nothing is committed.
+				// carrying the exception message, and nothing is committed. The full exception is
+				// written to the trace.
 				try
 				{
 					using (var uow = CreateBusinessObjectFactory())
@@ -137,6 +142,7 @@
 
 							// return the ID and Version of the new document
 							response.Documents.Add(new DocumentArguments((decimal)newDoc.ID, (decimal)newDoc.Version));
+							documentsAdded++;
 						}
 
 						// No other archive object is changed so transfer is not necessary
@@ -148,6 +154,15 @@
 				}
 				catch(Exception ex)
 				{
+					// The response only carries the outermost message, so trace the complete exception
+					// (inner exceptions and stack) with the key of the cell and the upload progress
+					System.Diagnostics.Trace.TraceError(
+						"UploadNewDocuments failed for Method Cell " +
+						"(SC={0}, PG={1}, PGNODE={2}, PA={3}, PANODE={4}, ME={5}, MENODE={6}, CELL={7}) " +
+						"after adding {8} document(s): {9}",
+						SC, PG, PGNODE, PA, PANODE, ME, MENODE, CELL,
+						documentsAdded, ex);
+
 					return BadRequest("An error occurred: " + ex.Message);
 				}
 				// return result
